When a user starts or opens a 生产领料出库单 and its edit view cannot be obtained, the list says nothing useful. A view that is missing or of the wrong kind is silently treated as no view and the base class carries on with it. A failure while the view is being created surfaces without saying which bill was involved. New and Open should both stop before any base handling and raise an InvalidOperationException with a Chinese message stating the action, the id and the cause, keeping any underlying exception. Normal creation and opening must stay as they are.

New and Open do the same two things: they set MainEdit from CK_MaterialPickingOutBillView.Instance using an `as IViewEdit` conversion, then pass the id to the base method. The conversion is the weak point. `as` never complains; if Instance is null, or is an object that does not implement IViewEdit, the result is null, MainEdit becomes null, and the base call goes ahead regardless. Whatever goes wrong then goes wrong inside the base class, probably as a null reference, far from the line that caused it.

There is a second way to fail on the same line. Reading Instance probably builds the edit window the first time it is needed, and building a window can throw. That exception does leave New or Open today, but it says nothing about the bill type, whether the user was creating or opening, or which id was involved. If it comes from a static initializer, the outer message is only that a type initializer threw, and the useful text sits in an inner exception.

I want one place that obtains the view and either returns a usable IViewEdit or explains why it cannot. Both methods need identical checks and differ only in the action word, so a private helper, ResolveEditView, takes that word and the id. It reads Instance inside a try block, then tests for null, then tests for the interface. The two tests stay outside the try so that my own exceptions are not caught and wrapped a second time.

The simplest alternative is a direct cast, `(IViewEdit)CK_MaterialPickingOutBillView.Instance`. It would catch the wrong type, but a null reference casts without complaint, so the null case would remain, and the cast message would carry neither action nor id. The other option is a message box followed by a return. I decide against it because both methods return void: code calling them would go on as if the bill had opened, and the original exception with its stack would be gone. An exception stops the caller and keeps the cause.

I choose InvalidOperationException for all three causes, since the argument is not at fault; the list simply is not in a state to edit bills. This does change the type that escapes when creating the view throws, so anything that catches a specific type around New or Open would have to look at InnerException. I think that is unlikely, but it should be checked. It is also worth checking that the base methods do not give a null MainEdit some deliberate meaning; judging by the comments here, which say the base always works with this view, they probably do not.

Take Open(128) with an Instance that does not implement IViewEdit. Under the present lines MainEdit becomes null and base.Open(128) is called. Under the new lines base.Open is never reached, and the caller gets "生产领料出库单打开失败（ID：128）：编辑窗体 CK_MaterialPickingOutBillView 未实现 IViewEdit 接口。" MainEdit also keeps the value it had before, because the helper throws before the assignment takes place.

Take New(0) where creating the view throws a TypeInitializationException whose innermost exception says "timeout". Today the outer exception passes straight through with its own text. Afterwards the message reads "生产领料出库单新增失败（ID：0）：编辑窗体 CK_MaterialPickingOutBillView 无法创建：timeout", and the TypeInitializationException is the InnerException. I use GetBaseException for the text because the deepest message is the one that helps, while the whole chain remains available for diagnosis.

The scope stays narrow on purpose. Failures raised by base.New or base.Open themselves, such as a bill that cannot be loaded, are not wrapped: they are not about the edit view, and changing their type would affect far more callers. I do not judge the id either, because nothing here says which values are valid; it only goes into the message, labelled neutrally as ID since I am not sure what it stands for when a bill is new. When the view is fine, MainEdit receives the same object as now and the same id goes to the base.

The rest is small. Exception and InvalidOperationException need the System namespace, which is not imported by itself at the top. The message wording goes into one format constant beside the components field, so that all three causes read alike, and it is in Chinese because the people using this list see Chinese. The header comment should mention the failure behaviour. Another screen checks whether it may create "CK_MaterialPickingOutBillList" by that name, so the class name stays untouched.

A test should pin down that each cause, null, wrong type and a throwing Instance, yields an InvalidOperationException containing the action word and the id, that InnerException is set only in the throwing case, and that the base method is not entered. It should also confirm that a good view still lands in MainEdit before the base call. Since Instance is static, the failing cases probably need some seam or a manual check, whereas the successful path can be exercised directly.

@@ -2,8 +2,11 @@
  * Specializes CK_OutBillSimpleList for a single bill type: BeforeInit sets InBillTypeID to 52 and
  * this list's function id. New and Open both point MainEdit at the shared
  * CK_MaterialPickingOutBillView instance before handing the id to the base class, so new and
- * opened bills are edited in that view.
+ * opened bills are edited in that view. When the view cannot be obtained, both throw an
+ * InvalidOperationException that states the action, the id and the cause, and the base class is
+ * not called.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+
+        // {0} action, {1} id passed to New or Open, {2} edit view type, {3} cause.
+        private const string EditViewErrorFormat = "生产领料出库单{0}失败（ID：{1}）：编辑窗体 {2} {3}";
 
 
         public CK_MaterialPickingOutBillList()
@@ -40,19 +46,56 @@
          {
             
              // Reassigned on every call, before the base call that receives only the id, so the
-             // base always works with this view.
-             MainEdit = CK_MaterialPickingOutBillView.Instance as IViewEdit;
+             // base always works with this view. Throws, leaving MainEdit as it was, when the
+             // view cannot be obtained.
+             MainEdit = ResolveEditView("新增", inObjectIDValue);
 
              base.New(inObjectIDValue);
          }     
           public  override  void  Open(int inObjectIDValue)
          {
              // Same as New: the edit view is fixed before the base opens the bill with the given
-             // id.
-             MainEdit = CK_MaterialPickingOutBillView.Instance as IViewEdit;
+             // id, and a view that cannot be obtained stops the call here.
+             MainEdit = ResolveEditView("打开", inObjectIDValue);
 
              base.Open(inObjectIDValue);
           }
+         /// <summary>
+         /// Returns the shared edit view for New and Open. Throws InvalidOperationException when
+         /// it cannot be created, is null or is no IViewEdit, so the base never gets a null view.
+         /// </summary>
+         private IViewEdit ResolveEditView(string inActionName, int inObjectIDValue)
+         {
+             object view;
+             try
+             {
+                 view = CK_MaterialPickingOutBillView.Instance;
+             }
+             catch (Exception ex)
+             {
+                 // The innermost message names the real cause; the whole chain is kept as well.
+                 throw CreateEditViewError(inActionName, inObjectIDValue,
+                     "无法创建：" + ex.GetBaseException().Message, ex);
+             }
+
+             if (view == null)
+             {
+                 throw CreateEditViewError(inActionName, inObjectIDValue, "实例为空。", null);
+             }
+
+             IViewEdit editView = view as IViewEdit;
+             if (editView == null)
+             {
+                 throw CreateEditViewError(inActionName, inObjectIDValue, "未实现 IViewEdit 接口。", null);
+             }
+             return editView;
+         }
+         private static InvalidOperationException CreateEditViewError(string inActionName, int inObjectIDValue, string inCause, Exception inInnerException)
+         {
+             string message = string.Format(EditViewErrorFormat, inActionName, inObjectIDValue,
+                 typeof(CK_MaterialPickingOutBillView).Name, inCause);
+             return new InvalidOperationException(message, inInnerException);
+         }
          /* 释放资源
          */
          protected override void Dispose(bool disposing)
